In the cube-row tests, the same startup appears four times: load the example's scene with a fresh row captured through a local, call Spawn, then run 0.1 s so the cubes appear. The session-saving test also sets its saved keys in the middle of one copy. Because of this, the tests are hard to read, and a change to how a row is started has to be made in four places that could drift apart. Starting a spawned row should be written once. Each test should still control the scene it gets and anything that must happen before Spawn. All checks stay as they are.

Both cube-row tests start a row the same way. They declare a CubeSpawner local set to null, call Scene with a configure lambda that assigns `row = Row(x)`, call `row.Spawn()`, and then `Run(0.1f)` so the spawned cubes exist before any assertion. The first test does this once. The second test does it three times, once for each simulated session. Only the first copy explains the captured-variable trick, with the comment that Row runs inside configure, before Load. The other three copies rely on the reader having seen that comment.

One copy is different. In the session test, the two PlayerPrefs keys "LastSessionCubes" and "LastSessionCubeHP" are set after Scene returns and before Spawn. Their comment says they are set before Spawn so the row is rebuilt as one cube with 10 HP. Any shared startup therefore needs a way to run code between loading the scene and spawning. If I moved the keys before Scene, they would sit in a different place relative to loading. I cannot be sure that the scene load leaves PlayerPrefs alone. It probably does, but a pure refactor should not rely on that.

I will add one instance helper next to Row. It captures the spawner the same way, returns the scene through an out parameter, invokes an optional action after loading, and then spawns and runs 0.1 s. It is an instance method and not static like Row, because Scene and Run are called from the instance test methods and may belong to the instance on EngineTest. An instance helper works either way. The comment about Row running inside configure moves into the helper, where it now explains the only copy of that code.

Returning the scene through out, and not returning the scene and reading the row from it, matches what the tests need. Every caller wants the spawner, and only the first session in the second test uses the scene, for `s.PowerUps.FuryPowerUpOn`. The other callers pass `out _`. The second and third sessions used to discard the result of Scene too, so s keeps pointing at the first scene as before. I considered one helper for the two plain copies and leaving the key-setting copy inline. That would leave the trickiest copy as the only one written out by hand, so the optional action is the better fit.

The ordering inside the helper is the important part. Scene runs first, so Row is built inside configure. Then the action runs, then Spawn, then `Run(0.1f)`. This is exactly the sequence in each present copy, including the keys being set between load and Spawn in the first session. With no action, the call is a null-conditional invoke that does nothing, so the plain copies behave as before.

Take the first test as an example. Today, Scene, Spawn and a 0.1 s run give ten cubes, and the last one sits at 9 × 1.5 = 13.5. With the helper, the same steps happen in the same order, so `row.CurrentCubes.Count` is still 10 and the position is still 13.5. In the session test's first scene, the keys 1 and 10f are set after loading and before Spawn, both today and through the action. `Assert.Single` still finds one cube, and fury damage of 4 still returns 2 and leaves the 8 that is saved on quit.

Nothing outside the cube-row tests changes. Row keeps its signature and still parents the spawner under the scene root. Every assertion stays the same and in the same order. The title-tap test builds its scene differently, with a placed white cube and no row, so it keeps its own Scene call. The comment about the keys is reworded to say they are set once the scene has loaded and before Spawn, because the keys now sit inside the lambda and not as loose statements before `row.Spawn()`.

The existing tests already pin down what matters after this change. The first test checks the full row count and spacing, which confirms that spawning and the 0.1 s run still happen. The session test checks that the action runs before Spawn: if the keys were set too late, `Assert.Single` would fail on a full row of ten.

@@ -67,15 +67,24 @@
         return row;
     }
 
-    [Fact]
-    public void CubeRowTakesDamageAtItsFrontAndMovesUpWhenTheFrontFalls()
+    /// <summary>Loads the example's scene with a cube row, spawns it and lets the cubes appear.</summary>
+    /// <remarks>beforeSpawn runs once the scene has loaded and before Spawn.</remarks>
+    CubeSpawner SpawnRow(out GameScene s, System.Action beforeSpawn = null)
     {
         CubeSpawner row = null;
         // Row runs inside configure, before Load, and hands the spawner out through the captured
         // variable.
-        Scene(x => row = Row(x));
+        s = Scene(x => row = Row(x));
+        beforeSpawn?.Invoke();
         row.Spawn();
         Run(0.1f);
+        return row;
+    }
+
+    [Fact]
+    public void CubeRowTakesDamageAtItsFrontAndMovesUpWhenTheFrontFalls()
+    {
+        CubeSpawner row = SpawnRow(out _);
         Assert.Equal(10, row.CurrentCubes.Count);
         // Ten cubes spaced 1.5 apart put the last one at 9 × 1.5 = 13.5.
         Assert.Equal(13.5f, row.CurrentCubes[9].transform.localPosition.x, 3);
@@ -111,14 +120,13 @@
     [Fact]
     public void CubeRowIsSavedAndRebuiltAndItsLastCubeResistsFuryThenLeavesTheWhiteCube()
     {
-        CubeSpawner row = null;
-        GameScene s = Scene(x => row = Row(x));
-        // These keys are set before Spawn, so the row is rebuilt from the saved session as one
-        // cube with 10 HP instead of a full row.
-        PlayerPrefs.SetInt("LastSessionCubes", 1);
-        PlayerPrefs.SetFloat("LastSessionCubeHP", 10f);
-        row.Spawn();
-        Run(0.1f);
+        // These keys are set once the scene has loaded and before Spawn, so the row is rebuilt from
+        // the saved session as one cube with 10 HP instead of a full row.
+        CubeSpawner row = SpawnRow(out GameScene s, () =>
+        {
+            PlayerPrefs.SetInt("LastSessionCubes", 1);
+            PlayerPrefs.SetFloat("LastSessionCubeHP", 10f);
+        });
         Cube last = Assert.Single(row.CurrentCubes);
         s.PowerUps.FuryPowerUpOn(10f);
         // While fury is on, a 4-point hit returns 2 and leaves 8 HP, which is the value saved on
@@ -128,9 +136,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LastSessionCubes"));
         Assert.Equal(8f, PlayerPrefs.GetFloat("LastSessionCubeHP"));
 
-        Scene(x => row = Row(x));
-        row.Spawn();
-        Run(0.1f);
+        row = SpawnRow(out _);
         last = Assert.Single(row.CurrentCubes);
         Assert.Equal(8.0, last.HP);
         // Killing the last cube leaves a white cube. Its StartHP is then changed so the saved 20
@@ -143,9 +149,7 @@
 
         // Because a white cube was saved, the third start spawns no cubes and restores the white
         // cube at 20.
-        Scene(x => row = Row(x));
-        row.Spawn();
-        Run(0.1f);
+        row = SpawnRow(out _);
         Assert.Empty(row.CurrentCubes);
         Assert.Equal(20.0, WhiteCube.CurrentWhiteCube.StartHP);
     }
